LocalizeDirect in Strings carries three identical copies of the code that drops the leading platform type and services type from the arguments. Two of those branches also begin with an empty block for the no-argument case, and the same "were any arguments passed" test is spelled out in every branch. Anyone changing the platform pair convention has to find and match all three copies. Please tidy this so the convention lives in one place and the branches read directly. Every id and argument list must keep giving the same text, and the same failures, as today.

LocalizeDirect starts from the base template and then goes through a chain of branches that look at the leading arguments. Ids found in PlatformInputTypeSpecific choose their variant from args[0], ids found in PlatformNetworkSpecific choose theirs from args[1], and any other id whose first argument is a PlatformType simply loses that pair. All three end with the same work: allocate an array two shorter, copy everything from index 2 onward, and assign the result back to args.

That copy is written out in full three times, with the same newArgs name and the same i - 2 arithmetic. Nothing is wrong with the results, but the rule that a platform pair occupies exactly two leading slots is a convention of this method, and it is currently encoded separately in each branch. If one copy drifted, only the ids that take that branch would misbehave, which is hard to notice when most text still looks right.

The second awkwardness is the shape of the two table-driven branches. Each asks whether args is null or empty, does nothing in an empty block, and puts the real work under else. The remaining branches ask the opposite question, with args != null && args.Length > 0 repeated before each type check. So one fact about the call is phrased in two ways across five branches, and a reader has to confirm that they are true opposites. They are.

I want a small private helper, DropPlatformPair, to own the copy, and one local, hasCallerArgs, computed before the chain to answer the question about arguments. The empty blocks then turn into a plain if (hasCallerArgs), and the three type checks become hasCallerArgs followed by their own test. Short-circuiting still protects args[0] when args is null or empty, because hasCallerArgs is the left operand each time.

The local needs care with its name and its scope. Dropping the pair replaces args, possibly with an empty array, so a flag computed beforehand must not be taken as describing args afterwards. That is why I say "caller" in the name and put the warning in a comment beside it. Any later test on args has to look at the array again, and I am leaving anything after the chain alone for that reason.

I considered folding the three branches into one, stripping the pair up front whenever it is present. That does not fit, because the branches do not decide on the same grounds. The two table-driven ones strip whenever there are arguments, without checking that args[0] is a PlatformType; the input one casts it through int, so a boxed int works as well. The third strips only on an actual PlatformType. Merging the conditions would change which calls lose arguments, so only the shared copy moves, and the selection stays where it is. Using ArgsMerge is no help either, since it joins arrays and does not shorten them.

Inside the helper I use Array.Copy in place of the index loop; System already supplies Array, so no import is needed. Allocation comes first, as it does today. A one-element array reaching the helper therefore still fails on the negative array size, before any copying. In the network branch such a call still fails earlier, when args[1] is read. I am not adding a friendlier check, because the failures should stay as they are.

Take an id in PlatformInputTypeSpecific with args {platform, services, 3}. Today the variant for platform is chosen, newArgs has length 1, the loop puts 3 in slot 0, and args becomes {3}. With the helper, the same variant is chosen, Array.Copy moves one element from index 2 to index 0, and args is again {3}. With only {platform, services}, as the arcade configuration view passes for StartKeyPrompt, both forms produce an empty array if a stripping branch applies. In that case hasCallerArgs is true while args has become empty, which is exactly the situation the comment warns about.

With no arguments at all, the present code enters the empty block for a platform-specific id and keeps the base template. The new condition is false, so the same template is kept. The culture and color mode branches still write into args[0] of the array they were given, while the stripping branches still build a fresh array and leave the incoming one untouched. Callers such as the label menu option hand an array straight to LocalizeDirect, so that difference is worth preserving.

A test should pin each of the three stripping branches with a pair plus one value, and with the pair alone. It should also cover null and empty args for both kinds of platform-specific id, a one-element array holding just a PlatformType, and a check that the original array is unchanged after the pair is dropped. The public signatures do not move, so callers have nothing to adapt.

@@ -321,37 +321,27 @@
             // variant.
             var str = LocalizedStrings.Strings[id];
 
+            // Whether the caller passed any arguments. Dropping the platform pair below can leave
+            // args empty, so this must not be used to test args after these branches.
+            var hasCallerArgs = args != null && args.Length > 0;
+
             // Convention for platform-specific ids: args[0] is the PlatformType, args[1] the
             // PlatformServicesType, and the real format arguments follow.
             if (LocalizedStrings.PlatformInputTypeSpecific.ContainsKey(id))
             {
                 // Without arguments the base template is kept unchanged.
-                if (args == null || args.Length == 0)
-                {
-                }
-                else
+                if (hasCallerArgs)
                 {
                     // The int cast unboxes either a boxed int or a boxed int-based enum. The
                     // platform value then indexes that id's row of variants.
                     var platform = (PlatformType)(int)args[0];
                     str = LocalizedStrings.PlatformInputTypeSpecific[id][(int)platform];
-                    // Drops the platform pair, so at least two args are required here. Args
-                    // {platform, services, 3} become {3}.
-                    var newArgs = new object[args.Length - 2];
-                    for (int i = 2; i < args.Length; i++)
-                    {
-                        newArgs[i - 2] = args[i];
-                    }
-
-                    args = newArgs;
+                    args = DropPlatformPair(args);
                 }
             }
             else if (LocalizedStrings.PlatformNetworkSpecific.ContainsKey(id))
             {
-                if (args == null || args.Length == 0)
-                {
-                }
-                else
+                if (hasCallerArgs)
                 {
                     // For network-specific ids the services type in args[1] chooses the variant.
                     // It goes through its network, so all Steam platforms share one text.
@@ -359,32 +349,20 @@
                     var network = platform.ToNetworkType();
                     // Unmapped services types index the row at UnknownNetwork.
                     str = LocalizedStrings.PlatformNetworkSpecific[id][(int)network];
-                    var newArgs = new object[args.Length - 2];
-                    for (int i = 2; i < args.Length; i++)
-                    {
-                        newArgs[i - 2] = args[i];
-                    }
-
-                    args = newArgs;
-                }
-            }
-            else if (args != null && args.Length > 0 && args[0] is PlatformType)
-            {
-                var newArgs = new object[args.Length - 2];
-                for (int i = 2; i < args.Length; i++)
-                {
-                    newArgs[i - 2] = args[i];
-                }
-
-                args = newArgs;
-            }
-            else if (args != null && args.Length > 0 && args[0] is CultureInfo)
+                    args = DropPlatformPair(args);
+                }
+            }
+            else if (hasCallerArgs && args[0] is PlatformType)
+            {
+                args = DropPlatformPair(args);
+            }
+            else if (hasCallerArgs && args[0] is CultureInfo)
             {
                 // Only args[0] is checked, and only one of these else-if branches applies per
                 // call. A culture is shown by its native name.
                 args[0] = ((CultureInfo)args[0]).NativeName;
             }
-            else if (args != null && args.Length > 0 && args[0] is ColorMode)
+            else if (hasCallerArgs && args[0] is ColorMode)
             {
                 // Unboxes the color mode and replaces it with its localized name.
                 args[0] = Localize((ColorMode)(int)args[0]);
@@ -579,6 +557,18 @@
         }
 
         /// <summary>
+        /// Returns a new array without the leading platform type and services type, so {platform,
+        /// services, 3} becomes {3}. At least two args are required, and the array passed in is
+        /// left as it is.
+        /// </summary>
+        private static object[] DropPlatformPair(object[] args)
+        {
+            var newArgs = new object[args.Length - 2];
+            Array.Copy(args, 2, newArgs, 0, newArgs.Length);
+            return newArgs;
+        }
+
+        /// <summary>
         /// Maps each supported modifier to its localized label. FloatingBlockers uses the
         /// TogglingBlockers text.
         /// </summary>
